The farm item panel can only be left through its on-screen close button. On phones the system back key (Escape in the editor) does nothing while the panel is open. Touches and the camera stay locked on the spot until the player finds the button. The back key should close the panel exactly as the close button does. There should also be an inspector option to turn this off.

Today the panel has a single exit path apart from placing an item: CloseBtn. That method hides the panel and plays the close sound. It clears the item rows, sets CanTouchObjects back to true and returns the camera to the Farm view. Then it either keeps the spot's object through PlaceAndVerifyObjectId or clears it with CleanHolder(true), depending on haveSelectSomeMesh. Nothing in the class listens for the back key. The game is touch-driven, which the TouchInput component suggests, so players will reach for the hardware back key and get no response while world touches stay blocked.

The simplest faithful answer is for the back key to call CloseBtn, not to copy any of its steps. That keeps one definition of "closing". The sound, camera, touch restore and the keep-or-clear choice all stay identical whichever way the player leaves. I poll Input.GetKeyDown(KeyCode.Escape) in Update. Escape is what the Android back key maps to, and the panel's GameObject is deactivated at the end of CloseBtn, so Update only runs while the panel is shown. I add a public closeWithBackKey bool under the existing Options header so a scene can opt out. For example, a scene may already handle the back key globally. The default is true, because the missing back key is the gap being closed.

Two guards matter. First, inExitRutine. During PlaceAndExitCorutine it is true for the 0.5 second pause, and CloseBtn would already ignore the call. Checking it in Update as well keeps the intent explicit: a back press during placement must not cut the Place animation short, and the coroutine's own CloseBtn still finishes the job. Second, currentPlace. If the panel is ever active before SetNewPlaceToViewer has run, for example enabled in the scene at start, CloseBtn would dereference a null currentPlace. A back press then simply does nothing. This is part of making the key safe to press at any moment, not a general null sweep.

Some examples. Suppose the panel is open on a spot with no mesh (haveSelectSomeMesh false), the player presses back, and inExitRutine is false. Today nothing happens. With the new lines, CloseBtn runs, the spot gets CleanHolder(true) and the panel deactivates. Now suppose the player taps place and presses back within the half second. Today the key does nothing. With the new lines it is still ignored, because inExitRutine is true, and the coroutine closes the panel with haveSelectSomeMesh true, so PlaceAndVerifyObjectId runs once. With closeWithBackKey set to false, behaviour matches today in every case.

The file's header comment describes how the panel closes, so it needs a sentence about the back key to stay accurate. Nothing else moves: SetNewPlaceToViewer, the list building and DisableBtnSystem, which the spot calls, are unchanged. A play-mode test should open the panel on a spot, simulate Escape, and check that CanTouchObjects is true and the panel is inactive. It should also check that Escape during the placement delay does not trigger a second close.

@@ -4,7 +4,8 @@
  * a Farm_Item row tied to the spot. The place button starts disabled and is re-enabled by the spot
  * once a previewed item loads. Pressing it runs a short coroutine that places the item and then
  * closes. CloseBtn hides the panel, restores touches and the farm view, and either keeps or clears
- * the spot depending on haveSelectSomeMesh.
+ * the spot depending on haveSelectSomeMesh. When closeWithBackKey is set, the device back key
+ * (Escape) closes the panel through CloseBtn as well, except during the placement delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// false clears the spot and shows its highlight.
     /// </summary>
     public bool haveSelectSomeMesh = false;
+    /// <summary>
+    /// When true, the device back key (Escape) closes the panel the same way as the close button.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
+    void Update()
+    {
+        // Back key closes like the close button. Ignored during the placement delay and before a
+        // spot has been assigned, so CloseBtn never runs without a currentPlace.
+        if (closeWithBackKey && !inExitRutine && currentPlace != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseBtn();
+        }
+    }
 
     public void SetNewPlaceToViewer(GameObject currentPlaceInViewer,Transform objectCamera,bool haveMesh)
     {
